When a chest arrives, the steps that start its idle effect are written out twice, once for the delayed intro path and once for the immediate path. The two copies can drift apart, so a chest could idle differently depending on how the panel was opened. The rule should exist in one place, with timing, sound and visible behaviour exactly as they are today.

When the chest object is in place, the code branches on _hasIntroAnim. With the intro it plays break_stone_layer and schedules a delayed call of 0.25 s; without it, it acts immediately. Both branches then do the same job: check that _currentChest is alive, fetch its CardChestController, check that too, and call PlayChestIdleEffect. The only real difference is when this happens, yet the whole sequence is spelled out twice, with component in one copy and component2 in the other. Anyone who changes how the idle effect starts has to notice both, and the one inside the nested delegate is easy to miss.

I want the branch to express timing only, so the shared steps move into a private parameterless method, PlayIdleEffect. The intro branch hands that method to LeanTween.delayedCall, and the other branch calls it directly. I considered always going through delayedCall with a delay of either 0.25 or 0, which would need no separate method. I reject that because a zero delay may still push the effect to a later tween update, whereas today it starts within the spawn callback itself. Storing the CardChestController in a field would also remove the repetition, but it adds state that has to be kept in step with _currentChest for no gain.

The liveness check on _currentChest has to stay inside the shared method and be evaluated when the method runs, not when it is scheduled. In the delayed case the chest may have gone during the 0.25 s wait, and the field must be read at that point. Passing the chest as an argument would capture it early and change what happens if the field is reassigned in the meantime. The immediate path does not strictly need the check, but it has it today and it costs nothing. I keep the explicit Action cast on the delayed call so that the same delayedCall overload is chosen, and base.gameObject remains the object the call is registered on.

Take _hasIntroAnim as false, which is what the postgame menu passes to Init. Now, the else branch finds the controller and calls PlayChestIdleEffect once, at once; afterwards PlayIdleEffect does exactly that, in the same callback. With _hasIntroAnim true, the sound is requested with 0.1f and the effect follows after 0.25 s, both before and after. If the chest has no CardChestController, either path silently does nothing, as it does now.

No caller has to change, since the new method is private and Init is untouched. A test should pin one idle-effect start per chest in each mode: immediate without the intro, and only after 0.25 s with it. It should also destroy the chest during the wait and confirm that the delayed call passes without an exception. The AutoOpenChest check that follows the branch still runs straight after it in both modes.

@@ -113,25 +113,11 @@
 					if (_hasIntroAnim)
 					{
 						SoundManager.PlaySFX("break_stone_layer", 0.1f);
-						LeanTween.delayedCall(base.gameObject, 0.25f, (Action)delegate
-						{
-							if ((bool)_currentChest)
-							{
-								CardChestController component = _currentChest.GetComponent<CardChestController>();
-								if ((bool)component)
-								{
-									component.PlayChestIdleEffect();
-								}
-							}
-						});
+						LeanTween.delayedCall(base.gameObject, 0.25f, (Action)PlayIdleEffect);
 					}
-					else if ((bool)_currentChest)
-					{
-						CardChestController component2 = _currentChest.GetComponent<CardChestController>();
-						if ((bool)component2)
-						{
-							component2.PlayChestIdleEffect();
-						}
+					else
+					{
+						PlayIdleEffect();
 					}
 					if (GameConfig.instance.StarChest.AutoOpenChest)
 					{
@@ -143,6 +129,21 @@
 					}
 				}
 			});
+		}
+	}
+
+	private void PlayIdleEffect()
+	{
+		// The chest is checked when this runs, not when it is scheduled, because it can be gone
+		// by the time a delayed call fires. A chest without a CardChestController has no idle
+		// effect.
+		if ((bool)_currentChest)
+		{
+			CardChestController component = _currentChest.GetComponent<CardChestController>();
+			if ((bool)component)
+			{
+				component.PlayChestIdleEffect();
+			}
 		}
 	}
 
